Refilling a code-list combo loses or invents its selection. If the combo has no ValueMember, the entry the clerk picked is not selected again after the lists are reassigned. If AllowNull is on and nothing was picked, binding the new list quietly selects the first code. The refilled combo should show what was selected before, or stay empty when AllowNull permits it.

RefreshList records the selected item and value, builds the new list, and assigns it to DataSource. When a ComboBox is bound this way it moves its position to the first entry, so after the assignment SelectedIndex is 0 for any non-empty list. The code then restores the old selection only when selectedValue is not null and ValueMember is set. The final block only acts when SelectedIndex is below zero, and in the AllowNull case it sets -1 again, which changes nothing. Binding has normally already selected index 0, so both the fallback and the AllowNull branch rarely take effect.

That gives two wrong results. First, with no ValueMember, for example a plain list of strings, nothing puts the old selection back. Take MyList {"A","B","C"} with "C" selected, then MyList set to {"A","B","C","D"}. The new entries differ, so the list is rebuilt, binding selects "A", and the combo shows "A" instead of "C". Second, with AllowNull true and nothing selected, assigning three code objects leaves SelectedIndex at 0. The clerk sees a code that was never chosen, and a save would probably store it.

I don't want to rely on whatever index binding leaves behind. I want to work out the index explicitly and set it once. If something was selected and ValueMember is set, I keep the existing approach: assign SelectedValue, which looks the value up in the bound list, then read back the resulting SelectedIndex, which is -1 if the value is gone. Otherwise I look up the kept item in the new list with IndexOf. The new list holds the same references from the source, or the extra inactive entry FindEntry returned, so the lookup finds it. If nothing was restored and AllowNull is false, I use 0 when the list has entries. In every other case the index is -1. Assigning SelectedIndex from that result overrides binding's choice in both directions. The SetItemsCore override can stay as it is, because RefreshList now has the last word on the index.

Edge cases: an entry whose value property is null falls through to the item lookup, which still finds it. An empty list produces -1. If the previously selected inactive entry is no longer in MyList, it was not carried over, so IndexOf returns -1. The combo is then empty with AllowNull, or shows the first entry without it, just as the present value path does when SelectedValue is not found. The early return for identical entries stays ahead of all this, so an unchanged list keeps its selection untouched. The comment on RefreshList needs to say how the entry is found again and what happens when none was selected.

A test should cover four cases. An unbound-member combo of strings keeps "C" across a reassignment. A combo with AllowNull true and no selection stays at SelectedIndex -1 after MyList is set. A combo with AllowNull false selects index 0. A combo with ValueMember "AssignedCd" keeps its code across a refill.

@@ -102,8 +102,10 @@
 
         /// <summary>
         /// Refills the combo from MyActiveList (or MyList when there is no active list), keeping
-        /// the entry now selected: if it is only in MyList it is kept as an extra entry. Nothing
-        /// changes when the combo already lists the same entries.
+        /// the entry now selected: if it is only in MyList it is kept as an extra entry. The entry
+        /// is found again by ValueMember when one is set, otherwise as the same item. When no entry
+        /// was selected the combo stays empty if AllowNull is true, otherwise the first entry is
+        /// selected. Nothing changes when the combo already lists the same entries.
         /// </summary>
         public void RefreshList()
         {
@@ -137,22 +139,26 @@
 
             this.DataSource = items;
 
-            if (selectedValue != null && !string.IsNullOrEmpty(this.ValueMember))
-            {
-                this.SelectedValue = selectedValue;
-            }
-
-            if (this.SelectedIndex < 0 && this.Items.Count > 0)
-            {
-                if (this._allowNull)
-                {
-                    this.SelectedIndex = -1;
+            int restoredIndex = -1;
+            if (selectedItem != null)
+            {
+                if (selectedValue != null && !string.IsNullOrEmpty(this.ValueMember))
+                {
+                    this.SelectedValue = selectedValue;
+                    restoredIndex = this.SelectedIndex;
                 }
                 else
                 {
-                    this.SelectedIndex = 0;
-                }
-            }
+                    restoredIndex = items.IndexOf(selectedItem);
+                }
+            }
+
+            if (restoredIndex < 0 && !this._allowNull && this.Items.Count > 0)
+            {
+                restoredIndex = 0;
+            }
+
+            this.SelectedIndex = restoredIndex;
         }
 
         /// <summary>
